On the family application screen, a page request that fails still moves the paging position. The next arrow press then skips a page, and rows loaded afterwards can carry the wrong ranks and page number. When a reply arrives but cannot be processed, the player sees nothing, the page total may already have changed, and the detail window can open with nothing in it. Arrows should always count from the page on show, ranks should match the page requested, unreadable replies should leave the screen as it was, and the player should be told which action went wrong.

The screen keeps two page numbers. _currentPage is the page on show, and _cachePage is the page being asked for. Both arrow handlers in OnMyClick change _cachePage in place, wrap it, and pass it to SendGetFamilyList. Nothing in those handlers puts it back if the request comes to nothing, so the number drifts away from what the player sees as soon as one request fails.

Suppose page 2 of 5 is on show and the player presses the forward arrow. _cachePage becomes 3 and page 3 is requested. The server answers with result 1, so callBack shows the alert text and does no more. The player still sees page 2, presses forward again, and _cachePage becomes 4. Page 3 has been skipped without a word. When the arrows count from _currentPage, the second press asks for page 3 again.

The drift also damages what is shown later. GetFamilyListRes works out each rank from _cachePage, and afterwards copies _cachePage into _currentPage. SendGetFamilyList takes its own iPageNum and never records it, so the two agree only if the caller has kept _cachePage in step. With _cachePage stuck at 3, a request for page 2 gives its first row the rank (3-1)*8+0+1 = 17 instead of 9, and the label then reads page 3. The way back from search results probably makes just such a request.

One option is to put _cachePage back to _currentPage in every failing branch of callBack. I don't like that, because it needs a line for a refused request, one for an empty page and one for an exception, and it does nothing if the callback never runs at all. It is safer if a failure has nothing to undo.

So the arrows go through a small TurnPage method that starts from _currentPage, and SendGetFamilyList itself sets _cachePage to the page it sends. The number used for ranks is then the number that went to the server, whoever the caller is. A failed request leaves _cachePage moved, but that no longer matters, since the next request overwrites it before any rank is computed.

Counting from _currentPage brings one trap. Say page 5 is on show and the list shrinks to two pages, so the reply to the next request is empty: the total becomes 2 and _currentPage stays 5. Stepping back naively would ask for page 4, get an empty page, and ask for page 4 again forever. The old code at least walked its way down. TurnPage therefore goes to _totalPage when a backward step still lands beyond the end, which here is page 2. A forward step past the end goes to page 1, as it does today.

Ordinary wrapping stays the same. With three pages, back from page 1 asks for page 3, and forward from page 3 asks for page 1. With a single page, the same alert number 206 appears and nothing is sent. The two handlers were near copies of each other, so having the rule in one method also means the shrunken-list case is handled once.

The second weakness is the catch in callBack. It logs the exception and stops there. From the player's side, a reply that cannot be parsed looks exactly like a button that does nothing. I keep the log and add an alert that names the action, chosen from the act id, so a broken search reply reads as a search problem and a broken create reply as a create problem.

The wording needs care. By the time the handler throws, result was probably 0, so the server may well have carried out the action already. For a create that matters: telling the player to try again could invite a second create request. The message therefore says only that the returned result could not be processed, and it neither claims that the action failed nor suggests a retry.

A reply can also arrive after the screen has been closed, and touching its widgets then may well throw. An alert about a screen the player has left would be noise, so ShowReplyFail does nothing while self is null. The exception is still logged in that case. Results other than 0 and 1 stay ignored, because the HTTP layer may have its own handling for them and a second alert on top would be worse. That still has to be checked before anyone changes it.

An alert alone is not enough if the handler has already changed half the screen. GetFamilyListRes stores _totalFamily and _totalPage before it reads a single row. If a reply carries a total of 17 and its second row is malformed, _totalPage is already 3 when the exception comes, while the rows and the label still show the old state. I read every row first and store the totals afterwards. A valid empty page still refreshes the total and the label and returns, because the loop simply has nothing to do.

GetFamilyDataDetail has the same ordering problem in a more visible form. It opens the FamilyCheck window first and parses the reply second, so text that is not valid JSON leaves a window open that was never given its members. Loading the reply and taking element 1 before the window opens means that bad text produces the alert and no window. For a good reply the two calls to FamilyCheck happen in the same order as before.

Nothing on the wire changes: the command id 1762, the field order and the page number in SendGetFamilyList are written as before. The new methods are private. FamilyUI opens this screen through OpenUI and PushRegCenter creates the push listener, and neither depends on how paging is counted. The summary above callBack does need a new ending, as it says that exceptions are only logged and swallowed.

A test should put page 2 of 5 on show, refuse the request for page 3, press forward again and expect a second request for page 3. It should then ask for page 2 after a refused request and expect a first rank of 9. A list reply with a broken row should leave the label and arrow behaviour alone and raise one alert naming the list. A garbled detail reply should raise its alert with no detail window open. The shrunken list deserves its own case, stepping back from page 5 to page 2 when the total is 2.

@@ -622,38 +622,12 @@
         }
         if (sender == _objPageBtn[0])
         {
-            // Paging wraps around. With 3 pages, going back from page 1 requests page 3, and going
-            // forward from page 3 requests page 1. A single page shows an alert instead.
-            if (_totalPage > 1)
-            {
-                _cachePage--;
-                if (_cachePage < 1)
-                {
-                    _cachePage = _totalPage;
-                }
-                SendGetFamilyList(_cachePage);
-            }
-            else
-            {
-                UI_Alert.ShowAlert(SysMsg.GetAlertContentByNum(206), 1f);
-            }
+            TurnPage(-1);
             return true;
         }
         if (sender == _objPageBtn[1])
         {
-            if (_totalPage > 1)
-            {
-                _cachePage++;
-                if (_cachePage > _totalPage)
-                {
-                    _cachePage = 1;
-                }
-                SendGetFamilyList(_cachePage);
-            }
-            else
-            {
-                UI_Alert.ShowAlert(SysMsg.GetAlertContentByNum(206), 1f);
-            }
+            TurnPage(1);
             return true;
         }
         // Both buttons lead to SendApplyFamily, which chooses apply or withdraw from the row's
@@ -701,9 +675,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Requests the page before (-1) or after (1) the page on show, so a failed request never
+    /// shifts the next one. Paging wraps around: with 3 pages, going back from page 1 requests
+    /// page 3, and going forward from page 3 requests page 1. A single page shows an alert instead.
+    /// </summary>
+    private void TurnPage(int iStep)
+    {
+        if (_totalPage <= 1)
+        {
+            UI_Alert.ShowAlert(SysMsg.GetAlertContentByNum(206), 1f);
+            return;
+        }
+        int page = _currentPage + iStep;
+        if (page < 1)
+        {
+            page = _totalPage;
+        }
+        else if (page > _totalPage)
+        {
+            // The list may have shrunk below the page on show; going back then lands on the last
+            // page that still exists.
+            page = iStep > 0 ? 1 : _totalPage;
+        }
+        SendGetFamilyList(page);
+    }
+
     //--------------------------------------------- http ----------------------------------
     private void SendGetFamilyList(int iPageNum)
     {
+        // GetFamilyListRes derives the ranks from this, so it must match the page sent below.
+        _cachePage = iPageNum;
         short cmdId = 1762;
         DataOutputStream dos = new DataOutputStream();
         dos.writeShort(cmdId);
@@ -796,7 +798,8 @@
 
     /// <summary>
     /// A result of 0 is dispatched by act to its handler; a result of 1 shows strData as an alert;
-    /// any other result is ignored. Exceptions from parsing or handlers are logged and swallowed.
+    /// any other result is ignored. Exceptions from parsing or handlers are logged, and the player
+    /// is told which action was affected.
     /// </summary>
     public void callBack(int act, int result, string strData, string sendDebugInfo, object objEx)
     {
@@ -860,7 +863,33 @@
         catch (Exception e)
         {
             Print.printException(e);
-        }
+            ShowReplyFail(act);
+        }
+    }
+
+    /// <summary>
+    /// Names the action whose reply could not be processed; silent once the screen is closed. The
+    /// text suggests no retry, because the server may already have carried out the action.
+    /// </summary>
+    private void ShowReplyFail(int act)
+    {
+        if (self == null)
+        {
+            return;
+        }
+        string action;
+        switch (act)
+        {
+            case 1751: action = "创建家族"; break;
+            case 1752: action = "申请加入家族"; break;
+            case 1753: action = "取消申请"; break;
+            case 1762: action = "获取家族列表"; break;
+            case 1763: action = "获取家族详细信息"; break;
+            case 1765: action = "获取家族排名"; break;
+            case 1766: action = "搜索家族"; break;
+            default: action = "家族操作"; break;
+        }
+        UI_Alert.ShowAlert(action + "：返回结果处理失败", 1f);
     }
 
     //--------------------------------------------- ActListener ----------------------------------
@@ -871,23 +900,25 @@
         TinyJSON.JSONObject jsonData = TinyJSON.JSON.Load(strData);
         // Reply layout: element 0 is the total family count and element 1 is the array of rows for
         // this page.
+        // Every row is read before any field changes, so an unreadable reply leaves the paging as
+        // it was.
+        int familyNum = jsonData[1].Count;
+        List<FamilyData> initList = new List<FamilyData>();
+        for (int i = 0; i < familyNum; i++)
+        {
+            initList.Add(AddFamilyData(jsonData[1][i]));
+            // Rank is derived from position: page 2, row 0 gives (2-1)*8 + 0 + 1 = 9.
+            initList[i].rank = (_cachePage - 1) * LINES_EACHPAGE + i + 1;
+        }
         _totalFamily = (int)jsonData[0];
         // Example: 17 families gives ceil(17/8) = 3 pages, and 0 families gives 0, which is
         // clamped up to 1.
         _totalPage = Mathf.Clamp(Mathf.CeilToInt(_totalFamily / (float)LINES_EACHPAGE), 1, 999);
-        int familyNum = jsonData[1].Count;
         // An empty page leaves the rows and _currentPage unchanged and only refreshes the label.
         if (familyNum == 0)
         {
             _labPageNum.text = _currentPage + "/" + _totalPage;
             return;
-        }
-        List<FamilyData> initList = new List<FamilyData>();
-        for (int i = 0; i < familyNum; i++)
-        {
-            initList.Add(AddFamilyData(jsonData[1][i]));
-            // Rank is derived from position: page 2, row 0 gives (2-1)*8 + 0 + 1 = 9.
-            initList[i].rank = (_cachePage - 1) * LINES_EACHPAGE + i + 1;
         }
         InitFamilyList(initList);
         _currentPage = _cachePage;
@@ -917,10 +948,12 @@
 
     private void GetFamilyDataDetail(string strData)
     {
-        // Opens the detail window under this transform, then passes it element 1 of the reply.
+        // Takes element 1 of the reply before opening the detail window under this transform, so
+        // that an unreadable reply opens no empty window.
+        TinyJSON.JSONObject jsonData = TinyJSON.JSON.Load(strData);
+        TinyJSON.JSONObject members = jsonData[1];
         FamilyCheck.OpenUI(transform);
-        TinyJSON.JSONObject jsonData = TinyJSON.JSON.Load(strData);
-        FamilyCheck.SetMemberInfo(jsonData[1]);
+        FamilyCheck.SetMemberInfo(members);
     }
 
     /// <summary>
